The scan list can only widen what a scan reports. A wildcard such as "*.mnl" flags every menu-load file on the volume, including ones that are known to be legitimate. The only way to silence one of them is to drop the whole wildcard, and that also gives up coverage of the real suspects.

Administrators need a way to exempt specific, exactly named files in the same list file, for example with a line starting with "!". Such a file should then never be reported. Mistakes in these lines should produce warnings the same way ordinary entries do, including an exemption that cancels nothing.

Today a scan list holds nothing but positive entries. FromLines trims each line and skips blanks and `#` comments. It refuses anything with a path separator or a drive colon, anything shorter than two characters, the literal "*.*", and anything IsAllowedEntry rejects. Everything that survives goes into Entries. Matches first refuses drawing extensions, then walks Entries looking for a `*.xxx` suffix hit or a case-insensitive exact hit. Nothing in that flow can subtract a name once a wildcard covers it.

That is a real gap for this class's purpose. The built-in list carries "*.mnl" on purpose, and the wildcard list also admits ".fas", ".vlx" and ".lsp". Any site that installs add-ons shipping their own menu-load or LISP files gets those files reported on every scan. The scanners call Matches on every record name, so the noise has no other filter. The administrator's only lever is to delete the wildcard line, and then the class of files the wildcard exists for goes unwatched.

Consider what a "!" line does under the present code. Take a file with "*.mnl" and "!vendor.mnl". The second line contains no separator, is 11 characters long, has no `*` or `?`, and its extension from the last dot is ".mnl". IsAllowedEntry therefore accepts it, and it is stored verbatim as an entry. It matches only a file literally named "!vendor.mnl". Matches("vendor.mnl") is still true through "*.mnl", so the line silently does nothing useful. A line "!*.mnl" contains `*` without starting with "*.", so it is rejected with the "不是 CAD 脚本类文件名" warning.

I want a leading "!" to mean "never report this exact name". After the comment check, I remember the line as written in a local `shown`. If it starts with "!", I strip the marker and trim again, so "! vendor.mnl" works the same as "!vendor.mnl". The stripped remainder then goes through exactly the same checks as an ordinary entry. An exemption cannot smuggle in a path, a drive, a single character or a drawing name, because the separator and length checks still run and IsAllowedEntry still demands a script extension and a non-empty stem. The warnings quote `shown`, so an administrator sees the line as typed. For ordinary lines `shown` equals `entry`, so every existing warning text stays byte for byte the same.

A bare "!" leaves an empty remainder. The length check would call that "过于宽泛", which is misleading, so I give it its own warning saying the exemption line has no file name. Only after all the shared checks do exemptions split off. A remainder starting with "*." is refused with a dedicated warning, and anything else is appended to a new Exclusions collection, then the loop continues. Ordinary entries fall through to `list.Entries.Add` as before.

I considered allowing wildcard exemptions by reusing IsAllowedEntry unchanged, but "!*.mnl" would just cancel "*.mnl". Deleting that line already does the same thing openly. Hiding the cancellation behind an exemption makes the list harder to audit, so exemptions are exact names only.

I also considered checking exemptions inside the per-entry loop, or removing matching entries at load time. Removing entries does not work for wildcards. The point is to keep "*.mnl" while carving out one name, so the subtraction has to happen in Matches. I also do not want to change Entries. It still lists the validated positive entries in file order, which is what callers and tests compare against. Exemptions get their own IList<string> property next to Entries and Warnings, in the same get-only style.

In Matches, the order becomes: empty name, drawing extensions, exemptions, then entries. The exemption check is a case-insensitive Ordinal equality, matching how exact entries compare. "VENDOR.MNL" on disk is therefore exempted by "!vendor.mnl". Exemptions come before entries, so an exact entry and an exemption for the same name resolve to "not reported". Doubling the check inside each branch would be clumsier.

I move the entry loop into a private MatchesEntries helper. It serves Matches, and also a load-time check for dead exemptions. After the main loop, FromLines asks MatchesEntries whether each exemption is covered by some entry. If not, it warns that the exemption has no effect and names it with its "!" prefix and the source. That catches typos such as "!vendr.mnl" and exemptions left behind after their wildcard was removed.

The dead-exemption check runs against Entries only, not through Matches. Otherwise the exemption would always shadow itself. The empty-list warning still fires when there are no positive entries, whatever the exemptions. A list of only exemptions matches nothing, and the comment about comment-only files stays true.

A few edge cases. The drawing check still runs first, and a drawing name can never become an exemption because IsAllowedEntry refuses its extension. An exemption for "plan.dwg.lsp" is accepted because its extension is ".lsp", consistent with how Matches reads extensions. Duplicate exemptions are harmless, because the exemption loop returns on the first hit. The comment about duplicate entries now says "matching" rather than "Matches", since the loop lives in the helper but still returns on the first hit.

There is one behavioural difference callers could notice. A line starting with "!" used to become a literal entry, and now it becomes an exemption. A file whose name genuinely starts with "!" is not a plausible autoload name, so this is an acceptable reinterpretation. The built-in defaults contain no such line, so BuiltIn and the LoadOrDefault fallback produce the same Entries and Warnings as today. An empty Exclusions list leaves Matches unchanged.

Under the new lines, the example file "*.mnl" plus "!vendor.mnl" gives Entries ["*.mnl"] and Exclusions ["vendor.mnl"], with no warnings. Matches("vendor.mnl") is false, Matches("Vendor.MNL") is false, and Matches("other.mnl") is still true. A file with "acad.lsp" and "!acad.fas" gives Exclusions ["acad.fas"] and one warning, "排除条目未被任何名单条目覆盖，不起作用: !acad.fas（path）". A line "!*.mnl" now warns "排除行不允许通配，已忽略: !*.mnl（path）" instead of the script-name warning.

Tests should pin down several things. Exemptions beat a wildcard and an exact entry, case-insensitively. Exemptions never touch Entries. The bare "!", wildcard exemption and dead exemption each produce exactly one warning. A path inside an exemption is refused with the original line quoted. The existing custom-list test keeps its counts because it uses no "!" lines.

The file header and the doc comments on both FromLines overloads and on Matches describe the accepted syntax and the matching order. I update them so they mention the "!" form and the exemption step.

@@ -2,9 +2,10 @@
  * Holds a validated set of exact file names and "*.ext" suffix patterns that decide which files a
  * scan reports. LoadOrDefault reads a text file, or falls back to the built-in names with a
  * warning when the file is absent or cannot be read. Either way, the lines pass through FromLines,
- * which accepts or rejects each one and records every rejection reason in Warnings. Matches then
- * tests one bare file name against the accepted entries, always excluding drawing extensions
- * first.
+ * which accepts or rejects each one and records every rejection reason in Warnings. A line that
+ * starts with "!" names an exact file to exempt; it is validated like an entry and kept apart in
+ * Exclusions. Matches then tests one bare file name against the accepted entries, always excluding
+ * drawing extensions and exempted names first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// 由文本行构造名单。`#` 开头与空行忽略；含路径分隔符、过短/过宽、
+        /// 由文本行构造名单。`#` 开头与空行忽略；`!` 开头为排除条目（仅限具名，
+        /// 命中即不报告）；含路径分隔符、过短/过宽、
         /// 非脚本扩展名的条目一律忽略并记入 Warnings。
         /// </summary>
         public static ScanNameList FromLines(IEnumerable<string> lines)
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// 由文本行构造名单；逐条校验，不合规条目忽略并记入 Warnings。
+        /// `!` 开头的行为排除条目，校验规则同具名条目，收入 Exclusions。
         /// </summary>
         public static ScanNameList FromLines(IEnumerable<string> lines, string source)
         {
@@ -85,27 +88,63 @@
                 {
                     continue;
                 }
+                // A leading "!" marks an exclusion: the rest of the line names a file that must never
+                // be reported even when another entry (typically "*.mnl") would match it. The marker
+                // is stripped and the remainder trimmed, so "! vendor.mnl" is accepted too; warnings
+                // still quote the line as written.
+                var shown = entry;
+                var isExclusion = entry.StartsWith("!", StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    entry = entry.Substring(1).Trim();
+                    if (entry.Length == 0)
+                    {
+                        list.Warnings.Add("排除行缺少文件名，已忽略: " + shown + "（" + source + "）");
+                        continue;
+                    }
+                }
                 // Entries are compared against bare file names only, so anything that looks like a
                 // path or drive is refused.
                 if (entry.IndexOfAny(new[] { '\\', '/', ':' }) >= 0)
                 {
-                    list.Warnings.Add("名单行含路径分隔符，已忽略: " + entry + "（" + source + "）");
+                    list.Warnings.Add("名单行含路径分隔符，已忽略: " + shown + "（" + source + "）");
                     continue;
                 }
                 // A length below 2 rejects single characters such as "*", while "*.*" is refused
                 // by name.
                 if (entry.Length < 2 || entry == "*.*")
                 {
-                    list.Warnings.Add("名单行过于宽泛，已忽略: " + entry + "（" + source + "）");
+                    list.Warnings.Add("名单行过于宽泛，已忽略: " + shown + "（" + source + "）");
                     continue;
                 }
                 if (!IsAllowedEntry(entry))
                 {
-                    list.Warnings.Add("名单行不是 CAD 脚本类文件名，已忽略: " + entry + "（" + source + "）");
-                    continue;
-                }
-                // Duplicates are kept; they are harmless because Matches returns on the first hit.
+                    list.Warnings.Add("名单行不是 CAD 脚本类文件名，已忽略: " + shown + "（" + source + "）");
+                    continue;
+                }
+                if (isExclusion)
+                {
+                    // Exclusions are exact names only: "!*.mnl" would silently switch off a whole
+                    // class of autoload files, which deleting the "*.mnl" line already does openly.
+                    if (entry.StartsWith("*.", StringComparison.Ordinal))
+                    {
+                        list.Warnings.Add("排除行不允许通配，已忽略: " + shown + "（" + source + "）");
+                        continue;
+                    }
+                    list.Exclusions.Add(entry);
+                    continue;
+                }
+                // Duplicates are kept; they are harmless because matching returns on the first hit.
                 list.Entries.Add(entry);
+            }
+            // An exclusion that no entry would match has no effect; it usually means a typo or an
+            // entry removed later, so it is reported but kept.
+            foreach (var exclusion in list.Exclusions)
+            {
+                if (!list.MatchesEntries(exclusion))
+                {
+                    list.Warnings.Add("排除条目未被任何名单条目覆盖，不起作用: !" + exclusion + "（" + source + "）");
+                }
             }
             // An empty list is still returned rather than replaced by the defaults, so a file
             // containing only comments matches nothing.
@@ -175,8 +214,8 @@
 
         /// <summary>
         /// 判断文件名是否命中名单——逐条镜像 ps1 的 Test-SuspectName：
-        /// «绝不命中图纸扩展名» 先于名单判断，随后 `*.xxx` 按后缀匹配、
-        /// 具名精确匹配（OrdinalIgnoreCase）。
+        /// «绝不命中图纸扩展名» 先于名单判断，随后排除条目精确比对（命中即不报告），
+        /// 再 `*.xxx` 按后缀匹配、具名精确匹配（OrdinalIgnoreCase）。
         /// </summary>
         public bool Matches(string fileName)
         {
@@ -190,6 +229,20 @@
             {
                 return false;
             }
+            // Exclusions are checked before any entry, so an exempted name stays unreported even
+            // when both an exact entry and a wildcard would otherwise match it.
+            foreach (var exclusion in Exclusions)
+            {
+                if (string.Equals(exclusion, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return MatchesEntries(fileName);
+        }
+
+        private bool MatchesEntries(string fileName)
+        {
             foreach (var entry in Entries)
             {
                 if (entry.StartsWith("*.", StringComparison.Ordinal))
@@ -227,6 +280,9 @@
         /// <summary>有效条目（已校验通过、已去除首尾空白）。</summary>
         public IList<string> Entries { get; } = new List<string>();
 
+        /// <summary>排除条目（`!` 开头的具名行，已去除标记与首尾空白）；命中即不报告。</summary>
+        public IList<string> Exclusions { get; } = new List<string>();
+
         /// <summary>加载过程中忽略/替代的条目与原因。</summary>
         public IList<string> Warnings { get; } = new List<string>();
     }
